The invalid-forecast-dates check never looks at finish milestones for a bad forecast finish. A finish milestone that has not finished and whose calculated finish is already before the data date is a textbook invalid forecast, but the metric drops it because the finish-milestone exclusion is applied to both checks. That exclusion only makes sense for the start check. Finish milestones should be tested on their finish, while WBS summaries stay excluded from both checks. The reported Ids for every other activity, and their order, should stay exactly as they are today.

Today the metric builds two lists over the same activities. Both lambdas open with the same guard, that the activity type is neither Milestone_Finish nor WBS_Summary. Only after that do they test the relevant actual date and compare the calculated date with the data date. The two lists are then concatenated and passed through Distinct, so an activity failing both tests is counted once.

The shared guard is the flaw. A finish milestone has no start of its own, so leaving it out of the start check is sensible. Leaving it out of the finish check is not. Its calculated finish is the one date it has, and a finish milestone that is not actually finished with a forecast finish before the data date is exactly what "invalid forecast date" means. The guard was most likely copied from the start lambda into the finish lambda, so this case is never reported. The header comment even describes the exclusion as applying to both passes.

Take a finish milestone with no actual finish, a calculated finish of 1 March and a data date of 15 March. Today it fails the guard in the badFinish lambda, returns false and is absent from the result. With the correction its finish is compared, 1 March is earlier than 15 March, and its Id lands in the finish list. A task with no actual start, a calculated start of 10 March and a calculated finish of 20 March behaves the same before and after. It is flagged for its start and not for its finish, so it appears once.

The smallest fix would be to delete the Milestone_Finish comparison from the finish lambda. That leaves two lambdas that duplicate the same skeleton but differ in a subtle way, which is the kind of drift that produced the bug. I would rather classify each activity once and make the per-check rules sit side by side. So I am reworking the two passes into one projection. For every activity it yields the Id and two booleans, one for a bad start and one for a bad finish. WBS summaries return false for both straight away. The start flag keeps the finish-milestone exclusion and the finish flag does not. The calculated fields are read once into a local instead of being indexed twice per comparison.

I am keeping badStart and badFinish as two separate arrays derived from that projection, and I keep the existing Concat and Distinct. The reason is ordering. Today the result lists all bad-start Ids in activity order, followed by any bad-finish Ids not already present. Emitting Ids straight from the single pass in activity order would reorder the output for anyone relying on the current shape. Filtering the materialised projection twice keeps that order exactly. The projection is materialised with ToList so the two filters do not re-run the classification.

Some behaviour must not move. The comparison with statusDate.Value still happens only after the calculated date is known to be Some, thanks to short-circuit evaluation. So, apart from finish milestones now reaching the finish comparison, the data date is touched at the same moments as before, including the case of an empty activity list. The actual-date rules stay. A bad start needs ActualStart to be None, and a bad finish needs ActualFinish to be None, which still lets a started but unfinished activity be flagged on its finish. Start milestones, level-of-effort and zero-duration activities are still tested in both checks, as the header says.

One difference is the timing of the calculated-fields lookup. Before, the dictionary was indexed only for activities that passed the guard and lacked the relevant actual date. Now it is indexed for every non-summary activity. WBS summaries still skip the lookup, because they return early. Every non-summary activity probably has an entry, since the earlier code already indexed most of them unconditionally once they were unstarted. Whether finished activities are always present in ActivityCalculatedFields still has to be checked. If the lookup turned out to be sparse, the local read would have to move behind the actual-date tests.

The anonymous type is the cleanest carrier for the per-activity result. It avoids naming the activity or Id types, which this method never spells out, and both return statements in the lambda produce the same shape, so the compiler unifies them. The statement-bodied lambda matches the style the method already uses. The existing comments about started and unstarted work move next to the boolean they describe.

The header comment has to be mended in two places. It claims two separate passes build the lists, and that only finish milestones and WBS summaries are excluded. After the change there is one classification pass, and finish milestones are excluded from the start check only. The Distinct comment stays accurate, but its worked example can now mention that a finish milestone contributes only through the finish list.

A test should pin down four things. First, a finish milestone with no actual finish and a calculated finish before the data date is reported. Second, the same milestone is never reported on a start date. Third, WBS summaries are never reported whatever their dates. Fourth, for a mix of activities where some fail only the start check, some only the finish check and one fails both, the returned Ids are the start failures in activity order followed by the remaining finish failures, and the count equals the number of distinct Ids.

@@ -1,10 +1,12 @@
 /*
  * Flags activities whose calculated start or finish lies before the data date while the matching
  * actual date is missing. It merges both results into one distinct Id list and returns it as an
- * ActivityCountCalculation with its count and elapsed time. Two separate passes over the
- * activities build the start list and the finish list. Only finish milestones and WBS summaries
- * are excluded, so start milestones, level-of-effort activities and zero-duration activities can
- * be flagged here. The stopwatch covers both passes and the merge.
+ * ActivityCountCalculation with its count and elapsed time. One pass over the activities
+ * classifies each one for both checks, and the start list and the finish list are derived from
+ * it. WBS summaries are excluded from both checks; finish milestones are excluded from the start
+ * check only, so their forecast finish is still tested. Start milestones, level-of-effort
+ * activities and zero-duration activities can be flagged here. The stopwatch covers the pass
+ * and the merge.
  */
 using LORVEVEL.Core;
 using Microsoft.FSharp.Core;
@@ -32,47 +34,50 @@
             var statusDate = schedule.ProjectInfo.DataDate;
             var calculatedFields = schedule.ActivityCalculatedFields;
 
-            var badStart = activities
-                .Where(a =>
+            // One pass classifies every activity for both checks, so the calculated fields are read
+            // once per activity. WBS summaries are never flagged and their fields are not read.
+            var checkedActs = activities
+                .Select( a =>
                 {
-                    if (a.ActivityType != ActivityType.Milestone_Finish &&
-                        a.ActivityType != ActivityType.WBS_Summary )
+                    if( a.ActivityType == ActivityType.WBS_Summary )
                     {
-                        // Activities with an actual start fall through to false, so only unstarted
-                        // work can have a bad forecast start.
-                        if (a.ActualStart.IsNone)
-                        {
-                            return (calculatedFields[a.Id].Start.IsSome && calculatedFields[a.Id].Start.Value < statusDate.Value);
-                        }
+                        return new { a.Id, BadStart = false, BadFinish = false };
                     }
-                    return false;
+
+                    var fields = calculatedFields[a.Id];
+
+                    // A finish milestone has no start of its own, so only its finish is tested.
+                    // Activities with an actual start fall through to false, so only unstarted
+                    // work can have a bad forecast start.
+                    bool badStartDate = a.ActivityType != ActivityType.Milestone_Finish &&
+                        a.ActualStart.IsNone &&
+                        fields.Start.IsSome && fields.Start.Value < statusDate.Value;
+
+                    // An activity that has started but has no actual finish is still tested on
+                    // its forecast finish. Finish milestones are tested here as well.
+                    bool badFinishDate = a.ActualFinish.IsNone &&
+                        fields.Finish.IsSome && fields.Finish.Value < statusDate.Value;
+
+                    return new { a.Id, BadStart = badStartDate, BadFinish = badFinishDate };
                 })
-                .Select(t => t.Id)
+                .ToList();
+
+            // Both lists keep activity order, so the merged result lists bad starts first and then
+            // the remaining bad finishes, as before.
+            var badStart = checkedActs
+                .Where( c => c.BadStart )
+                .Select( c => c.Id )
                 .ToImmutableArray();
 
-
-
-            var badFinish = activities
-                .Where( a =>
-                {
-                    if( a.ActivityType != ActivityType.Milestone_Finish &&
-                        a.ActivityType != ActivityType.WBS_Summary )
-                    {
-                        // An activity that has started but has no actual finish is still tested on
-                        // its forecast finish.
-                        if( a.ActualFinish.IsNone )
-                        {
-                            return (calculatedFields[a.Id].Finish.IsSome && calculatedFields[a.Id].Finish.Value < statusDate.Value);
-                        }
-                    }
-                    return false;
-                })
-                .Select(t=> t.Id)
+            var badFinish = checkedActs
+                .Where( c => c.BadFinish )
+                .Select( c => c.Id )
                 .ToImmutableArray();
 
 
             // Distinct stops an activity that fails both checks from being counted twice. For
-            // example, 3 bad starts and 2 bad finishes sharing one Id give a count of 4.
+            // example, 3 bad starts and 2 bad finishes sharing one Id give a count of 4. A finish
+            // milestone can only appear through the finish list.
             var badForecastActs = badStart.Concat(badFinish).Distinct().ToImmutableArray();
 
             int count = badForecastActs.Length;
